The input field tells its owner when an entry is confirmed, but gives no sign when the user backs out of one. Pressing Escape, or canceling the touch keyboard on iPhone, looks the same as nothing happening, so a form cannot close itself or undo its own state in response.

Owners should be able to subscribe to a cancellation, raised once each time the user cancels, even if the field is empty. Simply clicking away must not count as canceling. Confirmations must keep arriving exactly as they do today, with the same text.

The field already distinguishes a confirm from other ways of ending an edit, and it reports only that one outcome, through OnDone. A canceled entry is recognised only in order to be ignored. On iPhone the condition includes !m_Keyboard.wasCanceled, so a canceled keyboard makes the whole test false and the frame passes silently. Elsewhere the onEndEdit handler checks for Return and keypad Enter, then for typed input on Android, and has no answer for Escape.

This matters for whoever owns the field. The login view, for example, holds one of these fields for an id and another for a password. A view like that can react to a confirm, but to learn about a cancel it has to poll the keyboard or the Escape key itself and repeat the platform split that this class exists to hide. The class is already where both signals are interpreted, so the cancel belongs next to the confirm.

I expose it as a second event, OnCanceled, with the same read-only property shape as OnDone. I make it a plain UnityEvent rather than a DoneEvent carrying text. What the text means after a cancel is ambiguous: the base field can probably restore the earlier content on Escape, depending on its own settings, so a payload might be either the abandoned text or the restored one. A handler that cares can read the field's text directly. UnityEvent comes from UnityEngine.Events, so nothing new is pulled in.

The iPhone side needs the most care, because it runs from Observable.EveryUpdate. If I raised the event whenever wasCanceled is true, it would fire again on every frame for as long as the canceled keyboard stays assigned. A handler that closes a popup or plays a sound should not be called repeatedly for one gesture. So I remember whether the previous check saw a canceled keyboard and raise the event only on the change from false to true. A null keyboard, or a newly opened one that is not canceled, resets that memory for the next entry.

I considered remembering the keyboard object itself and comparing references. That would also work, but it would keep a finished keyboard alive inside the field for no benefit, and a bool says all that is needed. I store the new state before invoking the event, so a handler that throws does not leave the old state behind and cause a second report for the same cancel.

The iPhone check looks at wasCanceled and does not also require done. The confirm condition reads the two as separate properties, and I do not want to rely on a canceled keyboard also calling itself done. I also leave out the text test, because canceling an empty field is still canceling. The check sits in the else branch of the confirm condition, so one frame can never report both outcomes.

Outside iPhone, the obstacle is the Where filter in front of the subscription. It drops every onEndEdit with an empty string, so an Escape branch added behind it would never see the commonest cancel of all: opening the field, typing nothing and backing out. I therefore take the emptiness test out of the stream and apply it to both confirm branches through a local hasText. Empty entries still never reach OnDone, but they can now reach the cancel branch.

A separate onEndEdit subscription just for Escape would leave the existing chain untouched, and I thought about that first. Its weakness is Android, where the second branch confirms whenever Input.inputString has content. If Escape goes down in the same frame as typed input there, two independent subscriptions would report both a confirm and a cancel for one edit. With a single if and else-if chain the confirm wins, as it does today, and the cancel is considered only when nothing was confirmed.

Take "abc" with Escape pressed, nothing typed in that frame and no Enter key. At present the string passes the filter, both conditions are false and nothing is raised. With the new branch, OnCanceled fires once and OnDone stays silent. With an empty string and Escape, the present filter discards the value before the handler runs, whereas now hasText is false, both confirm branches are skipped and OnCanceled fires. With "abc" and Return, OnDone receives "abc" before and after, and IsAutoFocus still reopens the field. If the user clicks away with no key pressed, neither event fires.

IsAutoFocus deliberately has no effect on a cancel. It reopens editing so that another entry can follow a confirmed one, and reopening a field the user has just left would trap them in it. The cancel branch therefore only raises the event and leaves focus alone.

One limit remains on Android. There the cancel depends on Escape being seen in the frame in which editing ends. The system back button is probably delivered as Escape, but whether that holds while the touch keyboard has focus still has to be checked on a device. I do not read the keyboard object in the onEndEdit handler, because the base class has probably released it by then, and a condition that is silently always false would be worse than a clearly stated key check. The header comment spells out the rule for each platform.

Tests should pin down the exclusivity and the counts. Ending an edit with Escape should give one cancel and no confirm, for both an empty and a non-empty field. Return with text should give one confirm carrying that text and no cancel, and losing focus with no key should give neither. On iPhone, a canceled keyboard that stays assigned over several frames should give exactly one cancel, and canceling a second keyboard opened afterwards should give another.

@@ -2,8 +2,10 @@
  * A TMP input field that raises OnDone with the text when the user confirms an entry, and exposes
  * the touch keyboard. On iPhone it checks every frame, while active, for a finished, non-cancelled
  * keyboard with non-empty text. Elsewhere it listens to onEndEdit and confirms only when Return or
- * keypad Enter was pressed that frame, or on Android when there was typed input. Delete is
- * overridden to remove a selection whose positions may lie past the end of the text.
+ * keypad Enter was pressed that frame, or on Android when there was typed input. OnCanceled is
+ * raised when the user backs out instead: once per canceled keyboard on iPhone, and elsewhere when
+ * editing ends in a frame where Escape was pressed and nothing was confirmed. Delete is overridden
+ * to remove a selection whose positions may lie past the end of the text.
  */
 using TMPro;
 using UniRx;
@@ -18,11 +20,27 @@
 
 		private readonly DoneEvent _onDone = new DoneEvent();
 
+		private readonly UnityEvent _onCanceled = new UnityEvent();
+
+		// Whether the last keyboard check saw a canceled keyboard. It keeps one cancel from being
+		// reported again on every following frame.
+		private bool _wasKeyboardCanceled;
+
 		public DoneEvent OnDone
 		{
 			get
 			{
 				return _onDone;
+			}
+		}
+
+		// Carries no text, because the field may already have gone back to its earlier content when
+		// this is raised.
+		public UnityEvent OnCanceled
+		{
+			get
+			{
+				return _onCanceled;
 			}
 		}
 
@@ -45,14 +63,20 @@
 					{
 						OnDone.Invoke(text);
 					}
+					else
+					{
+						CheckKeyboardCanceled();
+					}
 				}).AddTo(base.gameObject);
 				return;
 			}
-			onEndEdit.AsObservable().Where((string str) => !string.IsNullOrEmpty(str)).Subscribe(delegate(string str)
+			onEndEdit.AsObservable().Subscribe(delegate(string str)
 			{
-				// onEndEdit also fires when focus is lost, and the key check separates a confirm
-				// from clicking away.
-				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				// An empty entry is never confirmed, but it can still be canceled.
+				bool hasText = !string.IsNullOrEmpty(str);
+				// onEndEdit also fires when focus is lost, and the key checks separate a confirm
+				// or a cancel from clicking away.
+				if (hasText && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
 				{
 					OnDone.Invoke(str);
 					if (IsAutoFocus)
@@ -61,11 +85,31 @@
 						ActivateInputField();
 					}
 				}
-				else if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(Input.inputString))
+				else if (hasText && Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(Input.inputString))
 				{
 					OnDone.Invoke(str);
 				}
+				else if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					// IsAutoFocus is not applied here, since the user has chosen to leave the
+					// field.
+					OnCanceled.Invoke();
+				}
 			}).AddTo(base.gameObject);
+		}
+
+		private void CheckKeyboardCanceled()
+		{
+			// The text is not looked at, so canceling an empty field is reported too.
+			bool isCanceled = m_Keyboard != null && m_Keyboard.wasCanceled;
+			bool isNewCancel = isCanceled && !_wasKeyboardCanceled;
+			// Stored before the event is raised, so a handler that throws does not cause a second
+			// report. A missing or newly opened keyboard resets it for the next entry.
+			_wasKeyboardCanceled = isCanceled;
+			if (isNewCancel)
+			{
+				OnCanceled.Invoke();
+			}
 		}
 
 		protected override void Delete()
